After creating a staff member with a login, the success view offers a password copy button but never shows the password. If copying fails, nothing happens, and a replacement password from a manual invite goes unseen. Show the current password there so it can always be passed on.

When the new employee has login enabled and a non-blank email, the success view captures the form's password in `pwd` and hands it out only through the copy button. That handler reacts only when `StaffDetailDialog.Copy` returns true; on false the click leaves no trace. A manual invite adds a second blind spot: `pwd` is silently replaced by a non-empty `TempPassword`, while the message is only `StaffErrMailFailed`. The person has to guess that the copy button now yields something else.

I want a read-only text box in that view, fed from `pwd`. Putting the password into the status message would be smaller, but the next `SetMessage` call would overwrite it, and a `TextBlock` is not selectable. The existing `Field` and `Labeled` helpers already give the right look and accessible name, and `StaffInvitePassword` works as the label, so no new text is needed. A failed copy can then focus the box and select its content, leaving only the keyboard shortcut to press.

Take a form password of "abc12345". At present the view shows no password; with the change the box reads "abc12345". If a manual invite then returns "tmp-777", `pwd` changes today with nothing to show for it, whereas the box will switch to "tmp-777". If the temporary password comes back empty, `pwd` stays "abc12345" and so does the box. Should `pwd` itself be empty, which is probably only possible when attaching an existing account, the row stays collapsed until a manual invite supplies a value.

Box and copy button must never disagree, so both read `pwd`, and the box is refreshed right after the manual branch assigns it. Whether the typed password really applies to an attached account still has to be checked on the server side; the box makes the same claim as the copy button. A test should pin down the initial value, the swap after a manual invite, the collapsed row for an empty password, and the selection after a failed copy.

@@ -178,14 +178,31 @@
 				// non-blank email.
 				if (done.LoginEnabled && !string.IsNullOrWhiteSpace(done.Email))
 				{
-					// The copy action uses this captured value rather than the field, so a manual
-					// invite below can swap in the server's temporary password.
+					// The copy action and the shown password use this captured value rather than the
+					// form field, so a manual invite below can swap in the server's temporary password.
 					var pwd = password.Text;
+					TextBox shown = Field(BusinessStrings.StaffInvitePassword).TestId("staff-created-password");
+					shown.IsReadOnly = true;
+					var shownRow = Labeled(BusinessStrings.StaffInvitePassword, shown);
+					shownRow.Margin = new Thickness(0, 12, 0, 0);
+					void ShowPassword()
+					{
+						shown.Text = pwd;
+						shownRow.Visibility = pwd.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+					}
+					ShowPassword();
+					panel.Children.Add(shownRow);
 					var copy = Ux.Button(BusinessStrings.StaffCopyPassword, "staff-copy-password", () =>
 					{
 						if (StaffDetailDialog.Copy(pwd))
 						{
 							SetMessage(BusinessStrings.StaffPasswordCopied);
+						}
+						else
+						{
+							// Leaves the password selected so it can be copied by hand.
+							shown.Focus();
+							shown.SelectAll();
 						}
 					});
 					copy.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -209,6 +226,7 @@
 									// non-empty temporary one came back, and then shows
 									// StaffErrMailFailed.
 									pwd = inv.TempPassword.Length > 0 ? inv.TempPassword : pwd;
+									ShowPassword();
 									SetMessage(BusinessStrings.StaffErrMailFailed);
 								}
 								else
